Malformed command arguments are not handled consistently. Typing `wait 0,5` waits five seconds, because the comma is read as a thousands separator. `NaN`, `Infinity` and values too large for a float are handed to the engine, as is a negative wait. `wait 1 2` silently ignores the extra number. `notify a=1 a=2` throws an exception that escapes the command handler and takes the player down. `notify =x` sends a field with an empty key.

Each of these should print the existing "bad command" message, so scripted runs fail visibly instead of behaving strangely or crashing. Well-formed commands must behave exactly as they do today.

The command loop's error handling rests on one idea. Anything wrong with the words of a command becomes a `FormatException` or an `IndexOutOfRangeException`. The `catch` at the bottom of `Execute` turns that into "bad command: LINE (drag NAME X Y [X Y ...], wait SECONDS)". Any other exception leaves `Execute`. Several inputs slip past this idea today, either by parsing into something nonsensical or by throwing the wrong kind of exception.

The first gap is in `Number`. It calls `float.Parse(word, CultureInfo.InvariantCulture)` with the default number style, which includes `AllowThousands`. The invariant group separator is a comma, so `wait 0,5` parses as 5 and waits five seconds. Someone used to a comma decimal separator would type exactly that. Drag coordinates have the same problem: `drag Shirt 1,5 0` moves to x 15.

The same call also accepts the symbols `NaN` and `Infinity`. On current runtimes it also accepts an out-of-range literal such as `1e39`, which comes back as positive infinity. Older runtimes throw `OverflowException` there instead, which the filter does not catch. In both cases a non-finite value reaches `Engine.Run` or `Engine.Drag`. An infinite wait probably never returns, and a NaN drag point is probably meaningless to the engine.

The `wait` case indexes `words[1]` and ignores the rest. `wait 1 2` therefore waits one second without complaint, although the second number is almost certainly a mistake. A negative wait such as `wait -1` is passed straight to `Engine.Run`. What the engine does with negative time probably depends on its frame stepping, and no script has a reason to ask for it.

The `notify` case is the one that actually breaks the player. `ToDictionary` throws `ArgumentException` on a repeated key. `notify id=1 id=2` therefore raises an exception that the filter deliberately lets through. It leaves `Execute` and probably ends the read loop and the process. The tests drive `Program.Execute` one command at a time in a loop, so the same input would abort a test run rather than print a message. An empty key, as in `notify =x`, produces a field named "" that no handler can sensibly look up.

I considered widening the `catch` filter to include `ArgumentException` and `OverflowException`. I chose not to. `Engine.Drag`, `Engine.Click` and the notification agent can probably throw `ArgumentException` for their own reasons, and relabelling those as a bad command would hide real faults behind a usage hint. The comment inside the catch also states the narrow contract on purpose. Instead, every argument check throws `FormatException` itself, and the filter stays exactly as it is.

For `Number` I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture. I throw `FormatException` when parsing fails or the result is NaN or infinite. `NumberStyles.Float` still allows a leading sign, a decimal point, an exponent and surrounding white space. That means `0.5`, `-3`, `+1`, `.5` and `1e-3` all parse as before, and only the thousands separator is dropped. `TryParse` also removes the runtime difference over overflow. Where parsing fails the result is false; where it saturates the result is infinity. Both now end in the same rejection. I use `IsNaN` and `IsInfinity` rather than `IsFinite` so the check does not depend on a newer runtime.

In the `wait` case I require exactly two words, parse the seconds, and reject a value below zero. A bare `wait` now throws `FormatException` explicitly rather than relying on the index error. The printed message is the same, so nothing observable changes for that input, but the comment that explained the index trick has to be rewritten. `wait 0` and `wait -0` still pass, since neither compares below zero.

For `notify` I build the dictionary in a loop. Each word is still split at its first `=` only, and a word without `=` still maps to an empty value. Before adding a word, I reject an empty key or one already present. `fields` keeps its type, `Dictionary<string, string>`, so the call inside `Engine.Guard` is unchanged. The whole dictionary is built before that call, so a bad word means no notification is sent at all, not one with half the fields. The constructor needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the others. I considered letting the last value win instead of rejecting repeats, but that would quietly choose between two values the script author wrote, which is the opposite of what a test harness should do.

Two comments need mending beyond the `wait` one. The drag comment says only an empty or odd-length list throws; it should now mention words that are not finite plain numbers. The comment at the `catch` should say that out-of-range or clashing arguments are thrown as `FormatException` above so that they land there. The usage text stays word for word.

Concretely, `wait 0,5` today calls `Engine.Run(5)` and prints nothing. Afterwards it prints "bad command: wait 0,5 (drag NAME X Y [X Y ...], wait SECONDS)" and does not advance time. `notify a=1 a=2` today throws `ArgumentException` out of `Execute`. Afterwards it prints "bad command: notify a=1 a=2 (drag NAME X Y [X Y ...], wait SECONDS)" and the next command runs normally. `notify a=b=c flag` still delivers `a` → `b=c` and `flag` → "".

Tests should pin down both sides. On the rejecting side they should cover `wait 0,5`, `wait NaN`, `wait Infinity`, `wait 1e39`, `wait -1`, `wait 1 2`, `drag Shirt 0 0 NaN 2`, `notify a=1 a=2` and `notify =x`, each printing the bad command line without crashing. On the accepting side they should cover `wait 0.5`, `wait 1e-3`, `wait 0`, `drag Shirt -1 .5` and `notify a=b=c flag`, confirming that well-formed commands behave as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It registers the scenes, loads the one named on the command line
 // (default Main), runs a first frame, then turns each typed command into input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,8 @@
                 case "drag":
                     // The words after the name are read as x y pairs: "drag Shirt 0 0 4 2" gives n
                     // = [0, 0, 4, 2] and the points (0,0) and (4,2). No numbers, or an odd count,
-                    // throws the FormatException caught below.
+                    // throws the FormatException caught below. So does any word that is not a
+                    // finite plain number, such as NaN, Infinity or 1,5 (see Number).
                     float[] n = words.Skip(2).Select(Number).ToArray();
                     if (n.Length == 0 || n.Length % 2 == 1) throw new FormatException();
                     if (Exists(target, words[1])) Engine.Drag(target, Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray());
@@ -46,9 +48,13 @@
                     if (Exists(target, words[1]) && !Engine.Click(target)) Engine.Print(words[1] + " is not active or not interactable");
                     break;
                 case "wait":
-                    // A bare "wait" indexes a missing words[1], and that IndexOutOfRangeException
-                    // is reported as a bad command.
-                    Engine.Run(Number(words[1]));
+                    // "wait" takes exactly one number of seconds. A bare "wait", a second number
+                    // or a negative time is reported as a bad command rather than ignored or
+                    // handed on to the engine.
+                    if (words.Length != 2) throw new FormatException();
+                    float seconds = Number(words[1]);
+                    if (seconds < 0) throw new FormatException();
+                    Engine.Run(seconds);
                     break;
                 case "show":
                     if (words.Length == 1) Engine.SceneObjects().ToList().ForEach(o => Engine.Print(Describe(o)));
@@ -56,8 +62,14 @@
                     break;
                 case "notify":
                     // Each word is split at its first '=' only, so "a=b=c" maps a to "b=c". A word
-                    // with no '=' maps to an empty value.
-                    var fields = words.Skip(1).Select(w => w.Split('=', 2)).ToDictionary(f => f[0], f => f.Length > 1 ? f[1] : "");
+                    // with no '=' maps to an empty value. An empty key ("=x") or a key given
+                    // twice ("a=1 a=2") is reported as a bad command, and nothing is sent.
+                    var fields = new Dictionary<string, string>();
+                    foreach (string[] f in words.Skip(1).Select(w => w.Split('=', 2)))
+                    {
+                        if (f[0].Length == 0 || fields.ContainsKey(f[0])) throw new FormatException();
+                        fields.Add(f[0], f.Length > 1 ? f[1] : "");
+                    }
                     Engine.Guard(() => NativeNotificationAgent.NotificationClicked(fields));
                     break;
                 default:
@@ -68,15 +80,26 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             // Only format and index errors are turned into this message; any other exception
-            // leaves Execute.
+            // leaves Execute. Arguments that parse but are out of range or clash are thrown as
+            // a FormatException above so that they end here too.
             Engine.Print("bad command: " + line + " (drag NAME X Y [X Y ...], wait SECONDS)");
         }
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same way on every locale.
+    /// The invariant culture makes "0.5" parse the same way on every locale. NumberStyles.Float
+    /// leaves out thousands separators, so "0,5" is rejected instead of being read as 5. A value
+    /// that is not finite (NaN, Infinity, or too large for a float) is rejected too. Every
+    /// rejection is the FormatException that Execute reports as a bad command.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static float Number(string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
+    }
 
     static bool Exists(GameObject target, string name)
     {
